After the layout type is switched, the auto adjust page still shows detection results that belong to the old layout: the result grid stays filled and visible, the rows keep their detection text, and the stored object filters survive. Changing the number of cameras clears more, but not the detection text. The exposure column can also mislead. A finished exposure with a stored failure shows as a success when the projector panel has no camera info, and a camera without a layout entry keeps its old status. Both layout changes should drop outdated detection results, refresh the hint message and leave exposure status alone. The exposure column should always match what is stored.

The page keeps two kinds of information about each camera. One is the stored state in contents: the IsDetectGridDone and IsExposureGridDone flags, the object filters and the exposure result text. The other is what the user sees: the row texts, the result grid and its visibility. My concern is that these two drift apart at several points, always so that the page claims something the stored state no longer supports.

The clearest case is the layout type. Its branch in OnPropertyChanged sets every camera's IsDetectGridDone to false and empties each projector's PjDeviceResultList, since those results belong to the old layout. It does not touch CameraInfoOutPutResults, ShowDetectResult, CanDetection, PjObjectFilterList or the Detection text of the rows. The stored flag therefore says that no detection has been done while the grid still presents one.

The camera count branch goes further but spells everything out for itself. It calls ClearDetectGrid, resets the flags a second time, clears CameraInfoOutPutResults a second time and then empties the projector results. Even so, the Detection text stays, because the parameterless ClearDetectGrid deliberately leaves the status texts alone. Only the overload that takes a content area ID resets them, through ClearCameraLayoutState.

Take two cameras whose detection is finished and whose rows read "OK", with the result grid open, and switch the layout type. Under the present lines both IsDetectGridDone flags become false, yet ShowDetectResult remains true, the grid keeps its entries and both rows still read "OK" unless one of the other calls in that branch happens to reset them. Under the new lines the grid is empty and hidden, the filters are gone, CanDetection is false on both rows and both rows read "---" in white before the hint is refreshed.

I want a single routine that discards results outdated by a layout change, used by both branches. It calls the parameterless ClearDetectGrid, empties the projector results, resets the detection texts and finishes with updateMsg. Copying the missing statements into the layout type branch would close today's gap, but it would leave two hand-maintained sequences, and the difference between those sequences is exactly how the gap came about.

I considered putting all of this into ClearDetectGrid itself. The class is partial, so other code may well call that method and count on its narrower effect. I keep its outcome as it is: grid emptied and hidden, filters cleared, flags reset, rows disabled, texts untouched. The part it has in common with the ID overload, namely the grid, CanDetection and ShowDetectResult, moves into one small helper that both use.

Exposure needs a separate decision. The existing ClearCameraLayoutState resets detection and exposure together, which suits the clear message but not a layout change. Neither layout branch resets IsExposureGridDone itself, so writing "---" over the exposure text would create a new mismatch in the other direction. I therefore split off the detection half, let the layout change use only that half, and keep the full reset for the message path.

That reset method also carries a pair of identical branches in each of its two loops. It looks the camera up in master data and then does the same thing whether or not it finds one. The lookup decides nothing, so it can go. The visible effect for both CameraSettingList and AutoAdjustDetectionList stays the same: "---" in white for detection and for exposure.

The second source of wrong information is updateCameraExposureReliability. It copies camLayout.ExposureResults only if AutoAdjustCameraInfo on the projector panel holds at least one entry. With none, the local string stays empty, and an empty string means success. Missing panel data is thereby turned into a positive claim about the exposure, although the stored result is right there in the layout entry.

Suppose IsExposureGridDone is true, ExposureResults is "too dark" and AutoAdjustCameraInfo.Count is 0. The present lines show the success text in #FF00D583. The new lines read the stored string directly and show the failure text in #FFFFEB33. If ExposureResults is empty, both versions show success, and if the count is above 0 nothing changes for either value. Dropping the panel check is enough, because the panel contributes nothing to the row except that count.

The same method has no answer for a camera that exists in master data but has no entry in CamLayoutList: the row simply keeps whatever it said before. I treat this like an exposure that has not been done, so it shows "---" in white, the same as a row whose camera is unknown. Nothing is stored for that camera in this content area, so any other text would be a leftover.

Order matters in both branches. The layout type must be written to contents and the camera layout counts recomputed before anything is discarded, and the direction labels still come last. For a changed camera count, ChangeBindingState continues to run after updateMsg. The inner blnInit check there goes away: the whole switch already runs only while blnInit is false, and the present code resets the flags and projector results without asking again. This assumes that changeCameraLayout does not leave blnInit set, which is probably so but worth a check.

Turning CanDetection off after a layout type change follows what the ID overload already does before it calls updateMsg, so the page ends up in a state it can reach today. I expect a new detection run to enable the rows again, and that should be confirmed by hand. ExposureType only needs a light touch: the placeholder becomes a shared constant, and since that is already the fallback, its own comparison is unnecessary. Other parts of the class store the returned keys, so those keys remain exactly as they are.

A test should pin down the layout type change first: with filled results, switching the type leaves CameraInfoOutPutResults empty, ShowDetectResult false, every Detection at "---" and ExposureStatus as it was. The same assertions belong to a changed camera count. For exposure, three rows cover the rules: a stored failure with an empty panel shows failure, an empty stored result shows success, and a camera without a layout entry shows "---". A last case should set LayoutType while blnInit is true and find the results untouched, because loading must not discard anything.

@@ -226,6 +226,11 @@
         /// projector界面
         /// </summary>
         private ProjectorContentsAdjustPanel ProjectorrootPanel = new ProjectorContentsAdjustPanel();
+
+        /// <summary>
+        /// Text shown in a status column while the camera has no detection or exposure result.
+        /// </summary>
+        private const string NoResultText = "---";
         #endregion
 
         #region Constructor
@@ -329,21 +334,15 @@
             {
                 switch (e.PropertyName)
                 {
-                    // A layout type change is written back to contents. It then resets every
-                    // camera's grid-detection flag and clears each projector's device results,
-                    // because those results belong to the old layout. Direction labels are rebuilt
-                    // last.
+                    // A layout type change is written back to contents. The detection and projector
+                    // results belong to the old layout, so they are discarded, both in contents and
+                    // on the page. Direction labels are rebuilt last.
                     case nameof(LayoutType):
                         contents.LayoutType = LayoutType;
                         Layoutlimit(false);
                         RefreshCamLayoutHV();
 
-                        contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => { item.IsDetectGridDone = false; });
-                        //清除result 
-                        contents.PjLayoutInfo.PjLayoutList.ToList().ForEach(item =>
-                        {
-                            item.PjDeviceResultList.Clear();
-                        });
+                        DiscardOutdatedResults();
                         CameraSettingListOrientation();
 
                         break;
@@ -356,19 +355,8 @@
 
                         RefreshHorVerMode();
                         RefreshCamLayoutHV();
-                        if (blnInit == false)
-                        {
-                            ClearDetectGrid();
-                        }
-
-                        contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => { item.IsDetectGridDone = false; });
-                        CameraInfoOutPutResults.Clear();
-                        //清除result 
-                        contents.PjLayoutInfo.PjLayoutList.ToList().ForEach(item =>
-                        {
-                            item.PjDeviceResultList.Clear();
-                        });
-                        updateMsg();
+
+                        DiscardOutdatedResults();
                         ChangeBindingState();
                         break;
 
@@ -488,24 +476,44 @@
         /// </summary>
         private void ClearDetectGrid()
         {
-            CameraInfoOutPutResults.Clear();
             contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item =>
             {
                 item.PjObjectFilterList.Clear();
-            });
-            //清除result 
-            contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item =>
-            {
                 item.IsDetectGridDone = false;
             });
-            if (CameraSettingList.Count > 0)
-            {
-                CameraSettingList.ToList().ForEach(item =>
-                {
-                    item.CanDetection = false;
-                });
-            }
+            HideDetectResults();
+        }
+
+        /// <summary>
+        /// Empties and hides the detection result grid and disables detection on all rows. The
+        /// data stored in contents is not touched.
+        /// </summary>
+        private void HideDetectResults()
+        {
+            CameraInfoOutPutResults.Clear();
+            CameraSettingList.ToList().ForEach(item =>
+            {
+                item.CanDetection = false;
+            });
             ShowDetectResult = false;
+        }
+
+        /// <summary>
+        /// Discards everything that a change of the camera or projector layout makes outdated: the
+        /// detection results, the projector device results and the detection texts of the rows.
+        /// Exposure results do not depend on the layout, so their status is left alone. The hint
+        /// message is refreshed at the end, when the old results are gone.
+        /// </summary>
+        private void DiscardOutdatedResults()
+        {
+            ClearDetectGrid();
+            //清除result 
+            contents.PjLayoutInfo.PjLayoutList.ToList().ForEach(item =>
+            {
+                item.PjDeviceResultList.Clear();
+            });
+            ClearDetectionStatus();
+            updateMsg();
         }
 
         /// <summary>
@@ -534,15 +542,7 @@
         {
             if (ContentAreaID.Equals(contents.ObjId))
             {
-                CameraInfoOutPutResults.Clear();
-                if (CameraSettingList.Count > 0)
-                {
-                    CameraSettingList.ToList().ForEach(item =>
-                    {
-                        item.CanDetection = false;
-                    });
-                }
-                ShowDetectResult = false;
+                HideDetectResults();
                 ClearCameraLayoutState();
                 updateMsg();
             }
@@ -589,51 +589,31 @@
         /// </summary>
         private void updateCameraExposureReliability()
         {
-            // Exposure status rules: no camera object, or exposure not done, shows "---" in white.
-            // When exposure is done, an empty result string shows success in green and a non-empty
-            // one shows failure in yellow. A row with no matching layout entry is left unchanged.
-            var contentArea = this.contents;
-
+            // Exposure status rules: no camera object, no matching layout entry, or exposure not
+            // done, shows "---" in white. When exposure is done, the result stored in the layout
+            // entry decides: an empty string shows success in green and a non-empty one shows
+            // failure in yellow.
             foreach (var settingItem in CameraSettingList)
             {
                 var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(settingItem.CameraId);
-                if (camera != null)
-                {
-                    var camLayout = contents.CamLayoutInfo.CamLayoutList.FirstOrDefault(o => o.CameraID == settingItem.CameraId);
-                    string cameraAdjustResultStr = string.Empty;
-                    if (camLayout != null)
-                    {
-                        // The stored result is read only when the projector panel holds camera
-                        // info. With no entries it stays empty, and the row is shown as a success.
-                        if (camLayout.IsExposureGridDone && ProjectorrootPanel.m_ViewModel.AutoAdjustCameraInfo.Count != 0)
-                        {
-                            cameraAdjustResultStr = camLayout.ExposureResults;
-                        }
-
-                        if (!camLayout.IsExposureGridDone)
-                        {
-                            settingItem.ExposureStatus = "---";
-                            settingItem.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(cameraAdjustResultStr))
-                            {
-                                settingItem.ExposureStatus = LanguageUtils.GetLanguageText("O_CA_CLIST_ExposureAdjust_Success");
-                                settingItem.ExposureTextColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00D583"));
-                            }
-                            else
-                            {
-                                settingItem.ExposureStatus = LanguageUtils.GetLanguageText("O_CA_CLIST_ExposureAdjust_Failure");
-                                settingItem.ExposureTextColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFEB33"));
-                            }
-                        }
-                    }
+                var camLayout = camera == null
+                    ? null
+                    : contents.CamLayoutInfo.CamLayoutList.FirstOrDefault(o => o.CameraID == settingItem.CameraId);
+
+                if (camLayout == null || !camLayout.IsExposureGridDone)
+                {
+                    settingItem.ExposureStatus = NoResultText;
+                    settingItem.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
+                }
+                else if (string.IsNullOrEmpty(camLayout.ExposureResults))
+                {
+                    settingItem.ExposureStatus = LanguageUtils.GetLanguageText("O_CA_CLIST_ExposureAdjust_Success");
+                    settingItem.ExposureTextColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00D583"));
                 }
                 else
                 {
-                    settingItem.ExposureStatus = "---";
-                    settingItem.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
+                    settingItem.ExposureStatus = LanguageUtils.GetLanguageText("O_CA_CLIST_ExposureAdjust_Failure");
+                    settingItem.ExposureTextColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFEB33"));
                 }
             }
         }
@@ -643,12 +623,8 @@
         /// </summary>
         private string ExposureType(string ExposureStatus)
         {
-            string str = "---";
-            if (ExposureStatus.Equals("---"))
-            {
-                str = "---";
-            }
-            else if (ExposureStatus.Equals(LanguageUtils.GetLanguageText("O_CA_CLIST_ExposureAdjust_Failure")))
+            string str = NoResultText;
+            if (ExposureStatus.Equals(LanguageUtils.GetLanguageText("O_CA_CLIST_ExposureAdjust_Failure")))
             {
                 str = "O_CA_CLIST_ExposureAdjust_Failure";
             }
@@ -666,42 +642,34 @@
         {
             // Every row is reset to "---" in white, whether or not its camera still exists in
             // master data.
+            ClearDetectionStatus();
             foreach (var setting in CameraSettingList)
             {
-                var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(setting.CameraId);
-                if (camera != null)
-                {
-                    setting.Detection = "---";
-                    setting.ExposureStatus = "---";
-                    setting.DetectionTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    setting.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                }
-                else
-                {
-                    setting.Detection = "---";
-                    setting.ExposureStatus = "---";
-                    setting.DetectionTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    setting.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                }
+                setting.ExposureStatus = NoResultText;
+                setting.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
             }
             foreach (var item in AutoAdjustDetectionList)
             {
-                var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraID);
-                if (camera != null)
-                {
-                    item.Detection = "---";
-                    item.ExposureStatus = "---";
-                    item.DetectionTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    item.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                }
-                else
-                {
-                    item.Detection = "---";
-                    item.ExposureStatus = "---";
-                    item.DetectionTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    item.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
-                }
-
+                item.ExposureStatus = NoResultText;
+                item.ExposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Resets only the detection column of every row to "---" in white. The exposure column
+        /// keeps its status.
+        /// </summary>
+        private void ClearDetectionStatus()
+        {
+            foreach (var setting in CameraSettingList)
+            {
+                setting.Detection = NoResultText;
+                setting.DetectionTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
+            }
+            foreach (var item in AutoAdjustDetectionList)
+            {
+                item.Detection = NoResultText;
+                item.DetectionTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
             }
         }
 
